Documents are saved under free-text titles, and the saved name often loses part of the title. Everything before a slash disappears and so does anything after the last dot, so different titles can end up overwriting each other. A blank title gives a file with only an extension, and a very long one is not saved at all. Keep the whole title in the file name, dropping an ending only when it repeats the extension asked for. Blank titles should get a usable name and overlong ones should be shortened, so the document can still be shown.

TrySaveFileAsync treats fileName as if it were a path. It passes it to Path.GetFileNameWithoutExtension first and only then replaces the characters a file name may not hold. That first call throws away everything up to the last directory separator, and then everything from the last remaining dot. By the time the invalid characters are swapped for underscores, a slash in the name is already gone along with the text before it, so the replacement never protects the one character most likely to need it.

This matters because the argument is not always a tidy file name. PushProcessor passes a sheet's Description to TrySavePdfAsync, which is text somebody typed, and such text probably holds dates, fractions and version numbers. Take "Perio 3/4/2024" with the extension "pdf": today the file is "2024.pdf", and "Recall 1/2/2024" in the same folder gives "2024.pdf" too, so the second write replaces the first. "Consent v1.2" becomes "Consent v1.pdf", the same file as "Consent v1.1". The caller gets a path back in each case and has no sign that anything went wrong.

Reversing the order is the heart of the fix. I replace the invalid characters in the whole title first, so the separators turn into underscores and no part of the text is lost. "Perio 3/4/2024" then gives "Perio 3_4_2024.pdf". After that I take off an ending only when it equals the requested extension, ignoring case, so "Report.PDF" saved as "pdf" still gives "Report.pdf", while "Consent v1.2" keeps its ".2" and becomes "Consent v1.2.pdf".

I could keep GetFileNameWithoutExtension and merely call it after the replacement. That would cure the slashes but not the dots, because it cannot tell a version number from a real extension. Comparing with the extension the caller asks for needs no guess. The price is that a name with a different ending keeps it: "scan.jpg" saved as "pdf" is "scan.pdf" now and will be "scan.jpg.pdf", and with no extension given "notes.txt" stays whole instead of becoming "notes". A full path passed as the name would likewise keep its folders as underscored text. The arguments look like titles and numbers rather than paths, but the document names that ViewManager passes still have to be checked for that.

Two other titles go wrong in the same spot. A blank or null one leaves just ".pdf", which Unix-like systems treat as a hidden file, and without an extension the path is the folder itself, so the write fails. A fixed fallback, "File", covers both. Blank titles of one kind will then share a file, just as they share ".pdf" today, so nothing gets worse there.

A title that is too long makes the write throw, and the catch turns that into "", so the document cannot be shown merely because its title is wordy. Common file systems stop at 255, counted in bytes on Linux and Android and in UTF-16 units on Windows. A UTF-8 byte count is never smaller than the UTF-16 length, so a limit of 255 bytes satisfies both. The extension must survive the cut, so I subtract its bytes first and shorten only the title. With "pdf", 300 letters "a" become 251 of them plus ".pdf". The cut must not split a surrogate pair, so both halves go together.

Two overlong titles that differ only near the end will shorten to the same name and overwrite each other. I accept that: today neither is saved, and adding a hash would make every long name ugly for a rare case. If the extension alone uses up the limit, the loop has to stop at an empty title; the write then fails and returns "" as it does now.

Tests should pin the two slashed dates to two separate files, the dotted version, the repeated extension in another case, null and blank titles, and a long title of multi-byte characters and emoji that stays within 255 bytes and keeps its ending. A plain number such as "1" should still give "1.pdf", since GetPathForPdf builds its names that way.

@@ -1,11 +1,16 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace PritaVia.Base {
 	///<summary>The app's files: PDFs and documents downloaded to show, each kind in its own folder (DirectoryType) under the app's data
 	///folder, cleared when the page that showed them closes.</summary>
 	public static class StorageManager {
+		///<summary>The longest file name that common file systems take, extension included, in bytes of UTF-8.</summary>
+		private const int MaxFileNameBytes=255;
+		///<summary>The name of a file whose title is blank.</summary>
+		private const string BlankFileName="File";
 		private static string _internalDirectory;
 
 		///<summary>The app's own data folder.</summary>
@@ -28,14 +33,13 @@
 			return Path.Combine(InternalDirectory,"Files",directoryType==DirectoryType.None ? "" : directoryType.ToString());
 		}
 
-		///<summary>Saves the bytes as fileName.fileExtension in the folder of the kind. Returns the file's path, or "" when it could not be saved.</summary>
+		///<summary>Saves the bytes as fileName.fileExtension in the folder of the kind. The fileName can be any title, see GetValidFileName; it is
+		///not read as a path. Returns the file's path, or "" when it could not be saved.</summary>
 		public static async Task<string> TrySaveFileAsync(string fileName,string fileExtension,byte[] arrayBytes,DirectoryType directoryType=DirectoryType.None) {
 			try {
 				string directory=GetDirectory(directoryType);
 				Directory.CreateDirectory(directory);
-				string extension=(fileExtension ?? "").TrimStart('.');
-				string name=Path.GetFileNameWithoutExtension(fileName ?? "")+(extension=="" ? "" : "."+extension);
-				string path=Path.Combine(directory,string.Join("_",name.Split(Path.GetInvalidFileNameChars())));
+				string path=Path.Combine(directory,GetValidFileName(fileName,fileExtension));
 				await File.WriteAllBytesAsync(path,arrayBytes);
 				return path;
 			}
@@ -44,7 +48,29 @@
 			}
 		}
 
-		///<summary>Saves the bytes as fileName.pdf. Returns the file's path, or "" when it could not be saved.</summary>
+		///<summary>Makes a file name of a title and an extension. Characters that a file name cannot hold become "_". An ending of the title is
+		///dropped only when it repeats the extension. A blank title becomes BlankFileName, and one too long is cut to fit MaxFileNameBytes.</summary>
+		private static string GetValidFileName(string title,string fileExtension) {
+			char[] invalidChars=Path.GetInvalidFileNameChars();
+			string extension=(fileExtension ?? "").TrimStart('.');
+			string suffix=extension=="" ? "" : "."+string.Join("_",extension.Split(invalidChars));
+			string name=string.Join("_",(title ?? "").Split(invalidChars));
+			if(suffix!="" && name.EndsWith(suffix,StringComparison.OrdinalIgnoreCase)) {
+				name=name.Substring(0,name.Length-suffix.Length);
+			}
+			if(string.IsNullOrWhiteSpace(name)) {
+				name=BlankFileName;
+			}
+			int maxNameBytes=MaxFileNameBytes-Encoding.UTF8.GetByteCount(suffix);
+			while(name.Length>0 && Encoding.UTF8.GetByteCount(name)>maxNameBytes) {
+				//Both halves of a surrogate pair go together.
+				int countDrop=name.Length>1 && char.IsSurrogatePair(name,name.Length-2) ? 2 : 1;
+				name=name.Substring(0,name.Length-countDrop);
+			}
+			return name+suffix;
+		}
+
+		///<summary>Saves the bytes as fileName.pdf, where fileName can be any title. Returns the file's path, or "" when it could not be saved.</summary>
 		public static Task<string> TrySavePdfAsync(string fileName,byte[] arrayBytes,DirectoryType directoryType=DirectoryType.None) {
 			return TrySaveFileAsync(fileName,"pdf",arrayBytes,directoryType);
 		}
